After a rejected PIN, the entry stays filled and the only way to start over is to delete all eight characters one by one. Users should be able to clear the whole PIN with Escape. The host should be able to clear it when showing an error, without the message disappearing.

Today `ShowError` only sets `Error.Text` and makes `Error` visible. The rejected PIN stays in `Input`, Start stays enabled, and `Input_KeyDown` reacts only to Enter. So after "AB3K9X2Q" is refused, pressing Enter resubmits the same text, and retyping means eight backspaces. The program builds the view with `AutoStart` whenever a PIN is supplied and sends every `StartRequested` to `CheckPin`. That host path is exactly where a wrong PIN lands, and it can only report the error, not reset the entry.

I am adding two entry points that both empty the box. Escape in `Input_KeyDown` clears the text. `ShowError` gains an optional `clearInput` parameter that defaults to false, so the existing `ShowError(message)` calls compile and behave as before. The order inside `ShowError` matters. `Input.Clear()` raises `TextChanged`, and the handler collapses `Error` on any accepted edit. So the clear has to happen before the message is made visible, otherwise the message would be hidden straight away. I also refocus `Input` there, so the blinking caret lands in slot 0 and typing can resume without a click. I could have added a separate public reset method instead, but tying the clear to the error keeps the message and the reset in a single call.

Escape is ignored while `Input.IsReadOnly` is true. During auto-typing the timer would simply overwrite the cleared text with the next prefix. Escape on an already empty box does nothing and is left unhandled, so an outer handler can still use the key. Clearing goes through the normal `TextChanged` path, so no slot code needs to change. For "AB3", the underlines of slots 0–2 shrink. For a full PIN, all eight shrink, `Start.IsEnabled` becomes false, `FullBar` drops to opacity 0 and the Start glow is removed.

For example, with "AB3K9X2Q" entered, `ShowError("Wrong PIN", clearInput: true)` leaves the text empty, Start disabled, the caret blinking in slot 0 and "Wrong PIN" visible. Today `ShowError("Wrong PIN")` keeps the PIN and Start enabled. A test should check that the error stays visible after the clearing call, and that the next typed character still collapses it.

@@ -319,15 +319,29 @@
         private void Input_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Enter && Start.IsEnabled) Start_Click(Start, new RoutedEventArgs());
+            // Escape wipes the whole PIN, except while TypeIn is still filling it.
+            else if (e.Key == System.Windows.Input.Key.Escape && !Input.IsReadOnly && Input.Text.Length > 0)
+            {
+                Input.Clear();
+                e.Handled = true;
+            }
         }
 
         private void Start_Click(object sender, RoutedEventArgs e) => StartRequested?.Invoke(Input.Text);
 
         /// <summary>
-        /// Shows the message until the next text change collapses it again.
-        /// </summary>
-        public void ShowError(string message)
-        {
+        /// Shows the message until the next text change collapses it again. With clearInput the
+        /// PIN is emptied and Input refocused first, so that clearing does not hide the message.
+        /// </summary>
+        public void ShowError(string message, bool clearInput = false)
+        {
+            // Clearing raises TextChanged, which collapses Error, so it must run before the
+            // message is made visible.
+            if (clearInput)
+            {
+                Input.Clear();
+                Input.Focus();
+            }
             Error.Text = message;
             Error.Visibility = Visibility.Visible;
         }
